In the legion upgrade window, the upgrade effect does not reliably mean that the legion gained a level. It plays after any upgrade reply that still leaves a next level to show, even if the level has not changed, and it never plays for the upgrade that reaches the last level. A quick second click on Upgrade also sends a second request before the window has redrawn. The effect should play exactly when the displayed level goes up, the last level included, and one impatient double click should ask for one upgrade only. A lost reply must not leave the button dead.

The window learns about an upgrade indirectly. When the `Guild_Group_Upgrade` reply arrives, `OnReceive` does not look at it; it only asks for `Guild_Group_UpgradeInfo` again and leaves the drawing to that second reply. That is a sound design, because the screen always follows the server. The weak spot is how the info branch decides that an upgrade has happened.

Today that decision rests on whether `Anchor` is already active. If it is inactive, the reply counts as the first one and the button texts are set. If it is active, the code enables emission on `UpgradeAnimation` and plays it. An active anchor only says that this is not the first reply. It says nothing about the level, although field 2 of the same reply carries the current level and is parsed a few lines further down.

Take a legion at level 4 with level 5 next. The first reply has 4 in field 2 and 5 in field 3, so the comparison opens without an effect. The player presses Upgrade, and suppose the server answers but does not raise the level. The fresh info reply again holds 4 and 5, the anchor is active, and the effect plays over a comparison that has not moved. With the level remembered, the test becomes whether 4 is greater than 4, which is false, and nothing plays.

The opposite mistake sits in the other branch. Say the legion is at level 9 and the next upgrade is the last one, so the following info reply holds 10 in both fields. The values match, so the code hides `Anchor`, shows `FinalPanel` and fills in its labels, but it never touches `UpgradeAnimation`. The biggest upgrade of all is the one without a celebration. Comparing 10 with the remembered 9 gives a gain, and the effect plays there too.

Both mistakes have the same cause, so I want one answer for both branches: keep the level that the latest info reply showed, and compare the new one with it. `ApplyLevel` does this and is called from the comparison branch and from the final branch. Before any reply has been handled, the stored value is `NoLevel`, so opening the window never plays anything, whether it opens on a comparison or straight on the final summary.

I considered setting a flag when the `Guild_Group_Upgrade` reply comes in and playing the effect on the next info reply. That would cover the last level, but it would still celebrate a reply that changed nothing. I could also inspect the upgrade reply for a success value, but the code here reads nothing from it, and guessing at its format would be fragile. The level in the info reply is already relied on for the display, so it is the better witness.

The last level needs one more precaution. The final branch deactivates `Anchor`, and a particle system that hangs below an inactive object does not run, even if its own object is set active. Whether `UpgradeAnimation` sits under `Anchor` depends on the prefab, which still has to be checked. Instead of relying on either layout, I test with `IsChildOf` and move the effect under `FinalPanel` before the anchor is hidden. Assigning `transform.parent` keeps the world position, so the effect should appear where it did before. If it already lives elsewhere, it stays where it is.

Order matters in that branch. The move has to come before `SetActive(false)`, and the call that may start the effect has to come after `FinalPanel` has been activated, or `Play` would be called on something still inactive in the hierarchy. I therefore put the call at the end of the branch, after the name label is set. In the comparison branch it can stand where the old effect code stood, since `Anchor` is certainly active by then.

The button has a related problem. The upgrade click sends `Guild_Group_Upgrade` unconditionally, so two quick clicks send two requests. Starting from level 4, the server may accept both and take the legion to 6, although the player has only seen the comparison between 4 and 5. The effect would also lose its one-to-one relation with what the player asked for. The button should stay quiet from the click until the info reply that follows, not merely until the upgrade reply, because in between the window still shows the old level.

`RequestUpgrade` therefore marks a request as pending before it sends anything, and `ApplyLevel` clears the mark when an info reply is handled. Clearing it there is right whether or not the level rose: after a refusal the player sees current data again and may try once more. Marking before sending also keeps the state correct should a reply ever come back synchronously.

A plain flag would be risky on its own. If the connection fails or an error is dealt with somewhere that never reaches `OnReceive`, the button would be dead until the window is reopened. So the mark expires after `UpgradeTimeout`, 10 seconds. A click at 100.0 seconds is sent, one at 100.2 is ignored because only 0.2 seconds have passed, and one at 110.0 goes through because the difference is no longer below 10. I use `Time.realtimeSinceStartup`, since a changed time scale should not stretch the wait.

The timeout has a price: a reply slower than 10 seconds allows a second request while the first may still be alive. That is a compromise between a stuck button and a perfect guarantee, and it only concerns clicks made after a long silence. I do not grey the button out. A visual state would have to be restored when the time runs out, which needs a timer of its own, and ignoring the click is enough to prevent the double request.

The rest can stay put. The method names and arguments sent to the server are the same, the info request after each upgrade reply remains, and the public fields bound in the prefab are untouched. `MyLegionStage` opens the window through `UIManager.ShowWindow<Window_LegionUpgrade>`, which needs nothing new. Two comments do become false, the one that promises the effect after every re-request and the one that ties it to the anchor, so they have to be corrected along with the behaviour.

A test should feed info replies in sequence and watch the effect: 4/5 then 4/5 gives none, 4/5 then 5/6 gives one, 9/10 then 10/10 gives one with `FinalPanel` showing, and a first reply of 10/10 gives none. For the button, two clicks within the timeout should produce one `Guild_Group_Upgrade` request, a click after the next info reply should produce another, and so should a click after 10 seconds of silence. The last-level case deserves a look in the running game as well, because the visible result also depends on the prefab's layers.

@@ -61,6 +61,22 @@
 
 	public ParticleSystem UpgradeAnimation;
 
+	// Value of shownLevel until the first info reply arrives.
+	private const int NoLevel = -1;
+
+	// Seconds after which an unanswered upgrade request stops blocking the button. Without it a
+	// lost reply would leave the button dead until the window is reopened.
+	private const float UpgradeTimeout = 10f;
+
+	// Current level from the latest info reply.
+	private int shownLevel = Window_LegionUpgrade.NoLevel;
+
+	// True from an upgrade request until the next info reply.
+	private bool upgradePending;
+
+	// Real time at which the pending upgrade request was sent.
+	private float upgradeSentTime;
+
 	private void Start()
 	{
 		this.UpgradeAnimation.enableEmission = false;
@@ -103,12 +119,48 @@
 			}
 			else
 			{
-				WCFManager.SendToServer(this, "Guild_Group_Upgrade", new object[]
-				{
-					"_loginKey",
-					GameSystem.Self.LoginKey
-				});
-			}
+				this.RequestUpgrade();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one upgrade request. Further clicks are ignored until the info reply that follows it
+	/// arrives, so a double click does not ask for a second upgrade the window has not shown yet.
+	/// After UpgradeTimeout seconds without that reply a click is sent again.
+	/// </summary>
+	private void RequestUpgrade()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.upgradePending && now - this.upgradeSentTime < Window_LegionUpgrade.UpgradeTimeout)
+		{
+			return;
+		}
+		// Marked before sending, so that the reply always finds the request pending.
+		this.upgradePending = true;
+		this.upgradeSentTime = now;
+		WCFManager.SendToServer(this, "Guild_Group_Upgrade", new object[]
+		{
+			"_loginKey",
+			GameSystem.Self.LoginKey
+		});
+	}
+
+	/// <summary>
+	/// Takes over the current level of an info reply and frees the upgrade button. The effect plays
+	/// only when the level is higher than in the reply before; the first reply has nothing to
+	/// compare with and never plays it.
+	/// </summary>
+	private void ApplyLevel(int _level)
+	{
+		bool levelGained = this.shownLevel != Window_LegionUpgrade.NoLevel && _level > this.shownLevel;
+		this.shownLevel = _level;
+		this.upgradePending = false;
+		if (levelGained)
+		{
+			this.UpgradeAnimation.gameObject.SetActive(true);
+			this.UpgradeAnimation.enableEmission = true;
+			this.UpgradeAnimation.Play();
 		}
 	}
 
@@ -128,7 +180,8 @@
 				if (_method == "Guild_Group_Upgrade")
 				{
 					// Re-requesting info after an upgrade is what redraws the view at the new
-					// level and plays the effect.
+					// level. The effect plays only if that info reply shows a higher level than
+					// the one before.
 					WCFManager.SendToServer(this, "Guild_Group_UpgradeInfo", new object[]
 					{
 						"_loginKey",
@@ -139,8 +192,7 @@
 			else if (_result.GetValue(3) != _result.GetValue(2))
 			{
 				// The anchor is inactive only on the first info reply, so the button texts are set
-				// once. A later reply with the anchor already shown follows an upgrade and plays
-				// the particle effect instead.
+				// once. Whether the effect plays depends on the level, not on the anchor.
 				if (!this.Anchor.gameObject.activeSelf)
 				{
 					this.Anchor.gameObject.SetActive(true);
@@ -148,12 +200,7 @@
 					this.CancelButton.GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("200,093");
 					this.DummyLabel.text = LanguageManager.GetLanguage("300,194");
 				}
-				else
-				{
-					this.UpgradeAnimation.gameObject.SetActive(true);
-					this.UpgradeAnimation.enableEmission = true;
-					this.UpgradeAnimation.Play();
-				}
+				this.ApplyLevel(int.Parse(_result.GetValue(2)));
 				this.LogoBefore.InitUI(_result.GetValue(0), int.Parse(_result.GetValue(2)));
 				this.LogoAfter.InitUI(_result.GetValue(1), int.Parse(_result.GetValue(3)));
 				this.CurrentLvLabel.text = LanguageManager.GetLanguage("300,180") + "：" + _result.GetValue(2);
@@ -172,6 +219,12 @@
 				// Hides the comparison if it was showing when the last upgrade reached this state.
 				if (this.Anchor.gameObject.activeSelf)
 				{
+					// The effect still has to play for the last level, and it cannot do so below
+					// an inactive anchor.
+					if (this.UpgradeAnimation.transform.IsChildOf(this.Anchor.transform))
+					{
+						this.UpgradeAnimation.transform.parent = this.FinalPanel.transform;
+					}
 					this.Anchor.gameObject.SetActive(false);
 				}
 				this.FinalPanel.gameObject.SetActive(true);
@@ -182,6 +235,8 @@
 				this.FinalDummyLabel.text = LanguageManager.GetLanguage("300,196");
 				this.FinalLegionLogo.InitUI(_result.GetValue(0), int.Parse(_result.GetValue(2)));
 				this.LegionNameLabel.text = GuildData.GetInstance().LegionName;
+				// Comes after FinalPanel is shown, because the effect may now be below it.
+				this.ApplyLevel(int.Parse(_result.GetValue(2)));
 			}
 		}
 	}
